The bucket painter can only recolor the connected area under a touch, so changing one color across a board means touching every separate patch of it. Let callers choose to have one touch recolor all cells of that color, while the connected fill stays the default.

The header comment describes the painter's one behavior: it fills the connected area of same-colored cells under a touch. If a color sits in several patches that don't meet, each patch needs its own touch. The background editor builds this painter at 169 by 169, so a scattered color could probably take a lot of touches to replace, and small islands are easy to miss.

I want a switch that callers can flip between touches, so I'm making it a public bool property, FillWholeBoard, and not a constructor argument. An auto-property starts out false, so the existing three-argument construction compiles as it does now and still gets the connected fill. A separate painter class would only repeat the same color and array handling for the sake of one different loop.

The new branch goes inside the check that targetColor differs from _activeColor, so touching a cell that already has the active color still does nothing in either mode. Connectivity doesn't matter in this mode, so neither the [x, y] buffer nor the seed stack is needed. One pass over the flat _blockColors array is enough, and it returns before the copy into the temp array starts. I bound the pass by _width * _height and not by the array's length, because that is the area the copy loops cover. Two comments need to change with this: the header has to describe both modes, and the note on the buffer can no longer say that every fill reuses it.

Take a 3 by 1 board holding 1, 2, 1 with active color 5, touched at x = 0. Today the result is 5, 2, 1, because the 2 separates the two matching cells. With FillWholeBoard set it becomes 5, 2, 5, and with the property left alone it is still 5, 2, 1. A test should pin down both results. It should also check that a board touched on a cell already holding the active color comes back unchanged with the property set.

@@ -1,6 +1,7 @@
 /*
- * Flood-fills the connected area of same-colored cells under a touch with the active color,
- * working on the flat row-major byte array the caller owns. It copies the array into an [x, y]
+ * Flood-fills the connected area of same-colored cells under a touch with the active color, or,
+ * with FillWholeBoard set, recolors every cell of that color on the board. Both work on the flat
+ * row-major byte array the caller owns. The connected fill copies the array into an [x, y]
  * buffer, runs a stack-based scanline fill that walks vertical spans and pushes seeds from the
  * left and right columns, and then writes the buffer back. Only the initial touch fills; drags do
  * nothing.
@@ -19,7 +20,12 @@
         private byte _activeColor;
         private byte[] _blockColors;
         /// <summary>
-        /// The buffer is indexed [x, y], allocated once at the board size and reused by every fill.
+        /// When true, a touch recolors every cell that has the touched color, connected or not.
+        /// </summary>
+        public bool FillWholeBoard { get; set; }
+        /// <summary>
+        /// The buffer is indexed [x, y], allocated once at the board size and reused by every
+        /// connected fill.
         /// </summary>
         private byte[,] _colorBuffer;
         /// <summary>
@@ -67,6 +73,20 @@
             // would still match targetColor and would be pushed forever.
             if (targetColor != _activeColor)
             {
+                if (FillWholeBoard)
+                {
+                    // Connectivity does not matter here, so the flat array is recolored in place.
+                    int cellCount = _width * _height;
+                    for (int i = 0; i < cellCount; ++i)
+                    {
+                        if (_blockColors[i] == targetColor)
+                        {
+                            _blockColors[i] = _activeColor;
+                        }
+                    }
+                    return;
+                }
+
                 //read into temp array in map space
                 int p = 0;
                 for (int j = 0; j < _height; ++j)
